Display text set by attribute disappears when a subclass overrides the property. If a base class puts a description or true/false display strings on a virtual property, an instance of a subclass that overrides it without repeating the attribute gets null, and the boolean check answers false. Such an override should report the text of the property it overrides. An attribute placed on the override itself must still win, and properties with no text anywhere must still give null, so that subclasses need not copy display text.

Every lookup here passes false for the inherit argument when it asks for BooleanDisplayStrings or DescriptionAttribute. GetProperties on the runtime type returns only the most derived version of an overridden property, so the search stops at the override and never reaches the declaration where the text was written. The header comment states this as the rule, but for display text it is a poor one: overriding a property to change how its value is computed says nothing about its label.

Take a base class with a virtual Status property carrying [Description("Current status")], and a subclass that overrides Status with no attribute. GetDescription(subInstance, "Status") finds the override, reads no attribute from it and returns null. With inheritance honoured it returns "Current status". Likewise a bool override whose base has BooleanDisplayStrings with True set to "Open" gives null from GetTrueDisplayValue and false from HasCustomBooleanDisplayString today. Afterwards it gives "Open" and true, and GetBooleanDisplayString follows because its guard now passes.

The tempting fix is to turn each false into true, but that only works in some of the methods. GetTrueDisplayValue and GetFalseDisplayValue call the GetCustomAttributes method that belongs to PropertyInfo, and that method ignores its inherit argument for properties. Flipping the flag there would look right and change nothing. The static methods on Attribute do walk up the chain of overridden properties, so I want every lookup to go through Attribute.GetCustomAttributes, from one private place that carries a comment explaining why.

I also prefer taking the first result over the singular GetCustomAttribute. DescriptionAttribute can be subclassed, so an override may carry a derived description attribute while the base property carries the plain one. With inheritance on, both can come back, and the singular call would throw an ambiguity exception where today a text is returned. The override's own attributes come first in the array, so the first element is the nearest one, which is exactly the precedence wanted. Another difference is that HasCustomBooleanDisplayString and GetBooleanDisplayString would no longer throw if a property carried BooleanDisplayStrings twice. That attribute is probably not repeatable, so this should not arise.

The shape stays small: one helper works on a PropertyInfo, and a second finds the public instance property by exact name and hands it on. The name-based methods use the second and the PropertyInfo-based ones use the first, so the two families cannot drift apart on inheritance. Public signatures stay as they are, and the casts stay at the point of use, which keeps the remark in GetBooleanDisplayString about its cast never receiving null correct. The header comment, the remark on null handling in GetTrueDisplayValue and the one on the bool check do need rewording.

Some cases must not move. An unknown property name still gives null, as does a property with no attribute at any level. A property declared with new rather than override hides the base one and is not linked to it, so it does not pick up the base text. HasCustomBooleanDisplayString still tests the property type first, so a non-bool property stays false whatever it inherits. An override that wants different text declares its own attribute, as before.

Tests should pin down an override without an attribute, an override with its own, a subclassed description attribute over a plain one, a hiding property, and a missing name. They should run through both the name-based and the PropertyInfo-based methods. It still has to be checked that BooleanDisplayStrings is not declared with Inherited set to false, since the runtime would then respect that and the boolean texts would stay null on overrides. DescriptionAttribute is inheritable, so GetDescription does not depend on that.

@@ -1,8 +1,9 @@
 /*
  * Extension methods use reflection to read display text from attributes on public instance
- * properties. A property is found by exact, case-sensitive name, its attribute is read without
- * inheritance, and the attribute's string is returned. A missing property or attribute makes the
- * string lookups return null instead of throwing.
+ * properties. A property is found by exact, case-sensitive name, its attribute is taken from the
+ * property itself or else from the nearest property it overrides, and the attribute's string is
+ * returned. A missing property or attribute makes the string lookups return null instead of
+ * throwing.
  */
 namespace DALRINOR.Common.Extensions.PCL
 {
@@ -16,23 +17,23 @@
         [Obsolete("This is dumb, I don't know why I did this.")]
         public static string GetTrueDisplayValue(this object instance, string property)
         {
-            // When no property or attribute matches, FirstOrDefault gives null and the cast keeps
+            // When no property or attribute matches, FindAttribute gives null and the cast keeps
             // it null, so the null-conditional access returns null.
-            return ((BooleanDisplayStrings)instance.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).FirstOrDefault(p => p.Name == property)?.GetCustomAttributes(typeof(BooleanDisplayStrings), false).FirstOrDefault())?.True;
+            return ((BooleanDisplayStrings)FindAttribute(instance, property, typeof(BooleanDisplayStrings)))?.True;
         }
 
         [Obsolete("This is dumb, I don't know why I did this.")]
         public static string GetFalseDisplayValue(this object instance, string property)
         {
-            return ((BooleanDisplayStrings)instance.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).FirstOrDefault(p => p.Name == property)?.GetCustomAttributes(typeof(BooleanDisplayStrings), false).FirstOrDefault())?.False;
+            return ((BooleanDisplayStrings)FindAttribute(instance, property, typeof(BooleanDisplayStrings)))?.False;
         }
 
         [Obsolete("This is dumb, I don't know why I did this.")]
         public static bool HasCustomBooleanDisplayString(this System.Reflection.PropertyInfo prop)
         {
-            // Both checks must pass: a bool property without the attribute, or an attributed
-            // non-bool property, gives false.
-            return prop.PropertyType == typeof(bool) && prop.GetCustomAttribute(typeof(BooleanDisplayStrings), false) != null;
+            // Both checks must pass: a bool property with neither its own nor an inherited
+            // attribute, or an attributed non-bool property, gives false.
+            return prop.PropertyType == typeof(bool) && FindAttribute(prop, typeof(BooleanDisplayStrings)) != null;
         }
 
         [Obsolete("This is dumb, I don't know why I did this.")]
@@ -47,14 +48,29 @@
 
             // The attribute is indexed by the bool value, so true and false each select their own
             // text.
-            return ((BooleanDisplayStrings)prop.GetCustomAttribute(typeof(BooleanDisplayStrings), false))[value];
+            return ((BooleanDisplayStrings)FindAttribute(prop, typeof(BooleanDisplayStrings)))[value];
         }
 
         public static string GetDescription(this object instance, string property)
         {
             // Reads the standard DescriptionAttribute, with the same null result when the property
             // or attribute is missing.
-            return ((DescriptionAttribute)instance.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).FirstOrDefault(p => p.Name == property)?.GetCustomAttribute(typeof(DescriptionAttribute), false))?.Description;
+            return ((DescriptionAttribute)FindAttribute(instance, property, typeof(DescriptionAttribute)))?.Description;
+        }
+
+        private static Attribute FindAttribute(object instance, string property, Type attributeType)
+        {
+            PropertyInfo prop = instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(p => p.Name == property);
+
+            return prop == null ? null : FindAttribute(prop, attributeType);
+        }
+
+        private static Attribute FindAttribute(PropertyInfo prop, Type attributeType)
+        {
+            // PropertyInfo's own GetCustomAttributes ignores its inherit argument, so the static
+            // method on Attribute is used to reach overridden properties. The property's own
+            // attributes come first, so an override's text wins over the base text.
+            return Attribute.GetCustomAttributes(prop, attributeType, true).FirstOrDefault();
         }
     }
 }
